TextInputField tells its owner about every changed character and about Enter, but not when an edit ends some other way. If the player clicks elsewhere, another field takes the focus, or focus is released from code, the field goes quiet and the owner must guess when to store the text. Owners should hear exactly once, each time a field stops being active, what the text is, what it was before, whether it differs, and whether the edit was submitted, cancelled or simply lost focus. On Enter this report comes before the existing callback. Existing callbacks and Escape behaviour must stay as they are.

The field treats focus as a single shared slot. Activate puts the field into activeField.Target and copies the current text into textBeforeEdit, and Deactivate sets that target to null. Between those two moments there is clearly an edit with a beginning and an end, and the code even remembers how it began. The end, however, is only an assignment of null, and nobody learns of it.

The present callbacks cover only part of this. onChanged follows the text, and onCancel is raised from the Enter branch, right after Deactivate. Nothing is raised when a click outside ends the edit, when code calls Deactivate, or when another field's Activate overwrites the target. In that last case the losing field does not even run any code of its own, so no owner could hook into it from outside.

That matters for the way owners use the class. A deployment menu copies nameField.GetText() into a formation's name, so it has to pick that moment itself. Storing on every onChanged would save half-typed names, and storing on Enter alone would miss the player who types a name and clicks away. What such an owner needs is one notification per edit, carrying enough to decide whether to store anything.

So I add an optional handler, onEditEnded, next to onChanged and in the same ItemQueue form. It receives a small value with the final text, the text from before the edit and a reason. The reason separates Submitted, Cancelled and FocusLost, because an owner plausibly treats those differently: store on the first and last, ignore the middle one. HasChanged on the same value compares the two texts, which spares each owner from keeping a copy.

I considered finer reasons, such as a click outside versus replacement by another field. They would not be reliable. When field A is active and the player clicks field B, both receive the mouse event. If A handles it first, A calls Deactivate and B then activates into an empty slot. If B handles it first, B's Activate replaces A, and A then finds itself inactive and does nothing. The same click would give two different reasons depending on scene order, so both are FocusLost, and in either order A is told once.

Another option is to raise the notification at each call site: in the mouse handler, in the Escape case and in the Enter case. That still leaves out the static Deactivate called from other classes, which a chat box does, and the replacement inside Activate. The places that write activeField.Target are the right level. One static helper, EndActiveEdit, reads the holder, clears the slot and finishes that holder's edit with a reason. Deactivate becomes a call to it with FocusLost and keeps its signature and its unconditional nature. Activate handles the replaced field itself, because there the slot is refilled rather than emptied.

Order inside these steps needs care. In EndActiveEdit the target is cleared before the handler runs, so a handler that activates a field, this one or another, keeps that focus instead of having it wiped afterwards. In Activate the new field takes the slot and its snapshot first, and only then is the previous one told. A handler on the old field that calls Deactivate would therefore take the focus from the new one, but that follows from Deactivate acting on whatever field holds it, and I do not want to change that.

Escape is the delicate case, because today it releases focus, puts textBeforeEdit back and raises onChanged, but only when restoreOnEscape is true. I keep that sequence and move it into FinishEdit, where it applies only to the Cancelled reason. The outcome is built after the text is restored but before onChanged is raised. An onChanged handler might set a different text or activate the field again, which would renew the snapshot, and the report should describe the edit that just ended rather than whatever a handler did next.

For Enter I raise the new notification before onCancel. An owner's submit handler may well send the text and then clear the field, which is what I would expect of a chat input. If onEditEnded came second, it would report an empty string as the submitted text. With it first, it sees the text as typed, and onCancel still runs afterwards with the field already inactive, as it does now. A multi-line field without an onCancel handler still inserts a newline on Enter and does not end the edit.

Take a field holding "Alpha" that is activated, after which the player types X at the end and clicks elsewhere. Under the present lines onChanged delivers "AlphaX", the target becomes null, and that is all. Under the new lines the same happens, and then onEditEnded delivers text "AlphaX", originalText "Alpha" and FocusLost, with HasChanged returning true. If the player types nothing and clicks away, the outcome holds "Alpha" twice and HasChanged returns false, so the owner can skip the store.

Now the same "AlphaX" followed by Escape. With restoreOnEscape true, both versions release the focus, set the text to "Alpha" and raise onChanged with "Alpha". The new lines then also report Cancelled with "Alpha" on both sides. With restoreOnEscape false, as a prompt scene configures it, neither version touches the text or raises onChanged. The report then carries "AlphaX", "Alpha" and Cancelled, and HasChanged is true. That is accurate, since the text really is left changed, and the reason tells the owner that the player backed out.

Calling Activate on the field that is already active is not an end. Today it simply takes a new snapshot, and Escape relies on the latest one, so I leave that alone and raise nothing. The consequence is that originalText means the text at the most recent Activate, not necessarily at the first, and I say so in its comment. Deactivate with no active field also stays silent, because there is no edit to finish.

One effect deserves attention from future users of the handler. If an owner abandons its screen while the field still holds the focus, and the field object is still around, a later Activate elsewhere ends that old edit and calls its handler then. An owner that sets onEditEnded should call Deactivate when it closes. Nobody is affected until they set the handler, since an unset one is skipped in the same way as onChanged and onCancel.

Tests should pin the count and the order. One notification for each way out: Enter, Escape, a click outside, Deactivate, and another field's Activate. None for a second Activate on the same field or for Deactivate with nothing active. The click from one field into another should run with both handler orders and give one FocusLost each time. Escape should be checked with restoreOnEscape both ways, including that onChanged fires before onEditEnded, and Enter should be checked with an onCancel handler that clears the text. A final case should have a handler reactivate the field and confirm that the focus stays.

@@ -487,7 +487,8 @@
 
 /// <summary>
 /// Text box drawn from a TextEditor; it takes keyboard and character input only while it is the one
-/// active field.
+/// active field. Each stretch of focus counts as one edit, and its end is reported once through
+/// onEditEnded.
 /// </summary>
 public sealed class TextInputField : ScreenBase
 {
@@ -518,6 +519,12 @@
     public ItemQueue<Action> onCancel;
 
     public ItemQueue<TextInputField.TextChangedHandler> onChanged;
+
+    /// <summary>
+    /// Raised once each time this field stops being the active one, whatever took the focus away,
+    /// so an owner can store the text then rather than after every keystroke.
+    /// </summary>
+    public ItemQueue<TextInputField.EditEndedHandler> onEditEnded;
 
     /// <summary>
     /// When true, Escape puts back the text captured by Activate and raises onChanged.
@@ -564,18 +571,43 @@
 
     public void Activate()
     {
+        TextInputField previous = activeField.Target as TextInputField;
         // Replaces any other active field, so activating one field takes focus from the previous
         // one.
         activeField.Target = this;
-        // Snapshot used by Escape to restore the text from before this edit session.
+        // Snapshot used by Escape to restore the text from before this edit session, and reported
+        // as the original text when the session ends.
         textBeforeEdit = GetText();
+
+        // The replaced field is told only after the focus has moved. Activating the active field
+        // again just renews the snapshot and ends nothing.
+        if (previous != null && !object.ReferenceEquals(previous, this))
+        {
+            previous.FinishEdit(EditEndReason.FocusLost);
+        }
     }
 
     public static void Deactivate()
     {
         // Static and unconditional: clears focus from whatever field holds it, not only from the
         // field that calls it.
+        EndActiveEdit(EditEndReason.FocusLost);
+    }
+
+    /// <summary>
+    /// Clears the focus before the field that held it is told, so a handler that activates a field
+    /// keeps that new focus.
+    /// </summary>
+    static void EndActiveEdit(EditEndReason reason)
+    {
+        TextInputField field = activeField.Target as TextInputField;
         activeField.Target = null;
+
+        // Without an active field there is no edit to end, so nothing is raised.
+        if (field != null)
+        {
+            field.FinishEdit(reason);
+        }
     }
 
     Impeller.Scene ScreenBase.GetScene() { return Scene(); }
@@ -634,6 +666,36 @@
         }
     }
 
+    /// <summary>
+    /// Completes the edit of a field that has just lost the focus: a cancelled edit gets its old
+    /// text back if restoreOnEscape is set, and then onEditEnded is raised with the outcome.
+    /// </summary>
+    void FinishEdit(EditEndReason reason)
+    {
+        string originalText = textBeforeEdit;
+        bool restore = reason == EditEndReason.Cancelled && restoreOnEscape;
+
+        if (restore)
+        {
+            SetText(originalText);
+        }
+
+        // The outcome is fixed before any handler runs, because an onChanged handler may set
+        // another text or activate this field again, which renews the snapshot.
+        EditOutcome outcome = new EditOutcome(GetText(), originalText, reason);
+
+        // The restored text reaches onChanged as a normal change.
+        if (restore)
+        {
+            NotifyChanged();
+        }
+
+        if (onEditEnded.iyg())
+        {
+            onEditEnded.iyi().Invoke(outcome);
+        }
+    }
+
     void RaiseCancel()
     {
         if (onCancel.iyg())
@@ -654,7 +716,8 @@
         }
 
         // A click outside deactivates only when this field is the active one, so clicks meant for
-        // other fields do not clear their focus.
+        // other fields do not clear their focus. When the click lands in another field, either of
+        // the two may handle it first; this edit ends once, as FocusLost, both ways.
         if (!inside && IsActive())
         {
             Deactivate();
@@ -679,15 +742,9 @@
             switch (args.Key)
             {
                 case Impeller.Key.Escape:
-                    Deactivate();
-
-                    // Focus is released first, then the text is restored and listeners are told,
-                    // so the restored text reaches onChanged as a normal change.
-                    if (restoreOnEscape)
-                    {
-                        SetText(textBeforeEdit);
-                        NotifyChanged();
-                    }
+                    // Focus is released first; FinishEdit then restores the text when
+                    // restoreOnEscape is set and tells the listeners.
+                    EndActiveEdit(EditEndReason.Cancelled);
 
                     break;
 
@@ -697,7 +754,9 @@
                     // newline.
                     if (lineCount == 1 || onCancel.iyg())
                     {
-                        Deactivate();
+                        // onEditEnded comes first, so it reports the text as typed even when the
+                        // onCancel handler clears the field.
+                        EndActiveEdit(EditEndReason.Submitted);
                         RaiseCancel();
                     }
                     else
@@ -773,6 +832,46 @@
     }
 
     public delegate void TextChangedHandler(string text);
+
+    public delegate void EditEndedHandler(EditOutcome outcome);
+
+    /// <summary>
+    /// Enter submits and Escape cancels; a click elsewhere, a call to Deactivate and the activation
+    /// of another field all count as FocusLost.
+    /// </summary>
+    public enum EditEndReason
+    {
+        Submitted,
+        Cancelled,
+        FocusLost
+    }
+
+    /// <summary>
+    /// Describes one finished edit as it stood when the field lost the focus.
+    /// </summary>
+    public struct EditOutcome
+    {
+        public readonly string text;
+
+        /// <summary>
+        /// The text at the most recent Activate, which is also what Escape restores.
+        /// </summary>
+        public readonly string originalText;
+
+        public readonly EditEndReason reason;
+
+        public EditOutcome(string text, string originalText, EditEndReason reason)
+        {
+            this.text = text;
+            this.originalText = originalText;
+            this.reason = reason;
+        }
+
+        public bool HasChanged()
+        {
+            return text != originalText;
+        }
+    }
 }
 
 /// <summary>
